The reveal effect in ObtainWindow does not reliably match the thing being revealed. Pets and equipment never set their own rarity, so they inherit it from whichever hero was shown last: a low-grade pet can get the rare effect, and a five-star item can miss it. A hero whose grade is raised by the call is judged by its old grade. The rare effect should play exactly when the grade being shown is five or higher, for heroes, pets and equipment alike, whatever was shown before. Sounds and the ShowWindow signatures should stay as they are.

The choice between the rare effect and the ordinary ones hangs on one private field, isRare. Only the hero overload of ShowWindow assigns it, from the hero's curGrade. The pet and equipment overloads call PlayEffect without touching it, so the decision for them is whatever the last hero left behind. The field's own comment admits as much.

That leftover value matters because the window is long-lived. PopupUIManager looks up a single ObtainWindow and keeps it in a field, so successive popups probably all run through the same instance. Rarity therefore leaks from one popup into the next, and which effect a pet gets depends on the order in which the player happened to do things.

Take a hero with grade 5 that is summoned, followed by a pet with grade 2 in an Evolution popup. Under the present lines the hero sets isRare to true, the pet call leaves it alone, and PlayEffect starts obtainRareEffect for a two-star pet. Once the decision uses the pet's own grade, 2 is below 5 and evolutionEffect plays, which is what the switch intends for Evolution.

The opposite order is just as wrong. If no hero has been shown yet, isRare still holds its initial false, so a grade 5 pet in an Obtain popup gets obtainNormalEffect. With its own grade consulted, it gets obtainRareEffect.

The hero path has a second fault, which is one of ordering. isRare is computed and PlayEffect is called before the grade argument is written onto the hero. With curGrade 4 and grade 5 in an Upgrade popup, isRare is false and enchantEffect plays, although the hero carries grade 5 by the time it is rendered. Writing the grade first makes the same call play obtainRareEffect.

The smallest repair is to assign isRare in the other two overloads and move the hero's assignment down. I don't favour that, because the state that causes the trouble would survive: any later path that forgets the assignment brings the leak back. Rarity is a property of one reveal, so I want it passed as an argument and the field gone. A caller inside the class then cannot start an effect without saying which grade it is for.

The other reading of the present code is that pets and equipment were never meant to be rare, and that the fix is to force false for them. I reject it because nothing in PlayEffect ties obtainRareEffect to heroes, the field's trailing comment speaks only of a grade of five stars or more, and pets and equipment both have a curGrade. One rule for all three targets is the simpler thing to explain and to keep true.

The three overloads open with the same sequence: two common sounds, the effect, the popup type, the target type and the callback. I gather that into one private method, BeginPopup, which takes the grade to be shown. Each overload writes the grade, if one is given, and then calls it with the subject's curGrade. The correct order is then established in the same way in all three places, and a grade of -1 still means that the current grade is kept.

PlayEffect also mixes two decisions that depend on different things. The sound depends on the popup type and on whether the target is equipment, while the particle effect depends on the popup type and the grade. I split it along that line into PlayResultSound and PlayRevealEffect. The sound half keeps its order of tests, with Summon ahead of equipment, so an equipment summon still plays Effect_HeroSummon and other equipment popups still play Effect_EquipNext. The two common sounds still come before it.

For the effect half I separate choosing from starting. GetRevealEffect returns the helper for a type and grade, and PlayRevealEffect switches all six objects off before starting whatever it gets back. A popup type with no entry in the switch shows nothing today when the result is not rare; returning null and skipping ShowEffect preserves that. The threshold becomes a named constant, RareGrade, with the value 5 and the same inclusive comparison.

There are consequences a player will notice, and they follow from the rule. Rarity already overrides the popup type, so a pet or an item at grade 5 now gets obtainRareEffect on an Upgrade as well as on an Obtain, just as a grade 5 hero does today. A hero lowered from 5 to 4 by the argument, if that ever happens, moves to the ordinary effect, which agrees with the grade it then carries.

Recording type and targetType before the effect starts, instead of after, should be harmless. Neither sound nor effect selection reads those properties; they work from their arguments. The values are still in place before the window's later steps run, and the callback is stored during the same synchronous call as before.

Pet evolution deserves one check. The grade is read before the pet's id is switched to beforeId and back, as the present assignment of curGrade already is. If SetId adjusts curGrade, the effect could disagree with the stars drawn afterwards. I expect it only swaps the id, but that still has to be confirmed in Pet.

A test should pin the order dependence first: show a grade 5 hero, then a grade 2 pet and a grade 2 item, and expect no rare effect for either. It should then show a grade 4 hero followed by a grade 5 pet and a grade 5 item, and expect the rare effect for both. A hero at 4 with the argument 5 covers the ordering fault, and grades 4 and 5 with the argument -1 cover the boundary. An equipment Summon should still be checked for Effect_HeroSummon, since its code moves.

@@ -40,10 +40,9 @@
   private Pet mPet;
 
   /// <summary>
-  /// Assigned only in the Hero overload of ShowWindow. Pet and Equipment calls keep whatever value
-  /// the last hero call left.
-  /// </summary>
-  private bool isRare = false; //< 등급이 5성 이상
+  /// Lowest grade whose reveal plays obtainRareEffect, for heroes, pets and equipment alike.
+  /// </summary>
+  private const int RareGrade = 5; //< 등급이 5성 이상
   /// <summary>
   /// Controls what MaskButtonClick does: while it is set, a tap speeds up the effect instead of
   /// closing the window.
@@ -98,27 +97,18 @@
 
   /// <summary>
   /// Shows a hero result. A grade of -1 keeps the current grade; any other value is written onto
-  /// the hero before rendering. isRare uses the grade on entry, so with curGrade 4 and grade 5 the
-  /// normal effect plays.
+  /// the hero first, so with curGrade 4 and grade 5 the rare effect plays.
   /// </summary>
   public void ShowWindow(ObtainPopupType opt, Hero h, int grade = -1, System.Action end = null)
   {
-    SoundManager.Instance.PlayEffect("Sound_Popup");
-    SoundManager.Instance.PlayEffect("Summon_sound", 1.0f, true);
-    isRare = ((int)h.curGrade >= 5);
-
-    PlayEffect(opt);
-
-    type = opt;
-    targetType = ObtainTargetType.Hero;
-    popupClickedEvent = end;
-
     if (grade != -1)
     {
       h.curGrade = grade;
     }
 
     mHero = h;
+
+    BeginPopup(opt, ObtainTargetType.Hero, (int)h.curGrade, end);
 
     // For Transcend the model is first rendered one step lower and the value is restored at once.
     // C_ShowWindow re-renders it after the effect, so curTranscend 3 shows as 2 during the effect
@@ -143,21 +133,16 @@
   }
 
   /// <summary>
-  /// Shows a pet result. beforeId and afterId matter only for Evolution and default to 0.
+  /// Shows a pet result. beforeId and afterId matter only for Evolution and default to 0. The
+  /// effect follows the pet's own grade, after any new grade is written onto it.
   /// </summary>
   public void ShowWindow(ObtainPopupType opt, Pet p, int grade = -1, System.Action end = null, int beforeId = 0, int afterId = 0)
   {
-    SoundManager.Instance.PlayEffect("Sound_Popup");
-    SoundManager.Instance.PlayEffect("Summon_sound", 1.0f, true);
-    PlayEffect(opt);
-
-    type = opt;
-    targetType = ObtainTargetType.Pet;
-    popupClickedEvent = end;
-
     if (grade != -1) p.curGrade = grade;
 
     mPet = p;
+
+    BeginPopup(opt, ObtainTargetType.Pet, (int)p.curGrade, end);
 
     // The pet is rendered under beforeId, then its id is switched to afterId. The re-render in
     // C_ShowWindow then shows the evolved pet once the effect ends.
@@ -180,39 +165,49 @@
   }
 
   /// <summary>
-  /// Equipment is not rendered as a model; ObtainUI shows its icon instead. PlayEffect is told this
-  /// is equipment, so every type except Summon plays Effect_EquipNext.
+  /// Equipment is not rendered as a model; ObtainUI shows its icon instead. Every type except
+  /// Summon plays Effect_EquipNext, and the particle effect follows the item's own grade.
   /// </summary>
   public void ShowWindow(ObtainPopupType opt, Equipment e, int grade = -1, System.Action end = null)
   {
+    if (grade != -1) e.curGrade = grade;
+
+    BeginPopup(opt, ObtainTargetType.Equipment, (int)e.curGrade, end);
+
+    obtainUI.Invalidate(opt, e, localHelper);
+    localHelper.Localize();
+
+    ShowWindow();
+  }
+
+  /// <summary>
+  /// Opening steps shared by the public overloads: records what is shown and who to call back, then
+  /// plays the sounds and the particle effect. The grade must be the one being shown, so overloads
+  /// write a new grade onto the subject before calling this.
+  /// </summary>
+  private void BeginPopup(ObtainPopupType opt, ObtainTargetType target, int grade, System.Action end)
+  {
+    type = opt;
+    targetType = target;
+    popupClickedEvent = end;
+
     SoundManager.Instance.PlayEffect("Sound_Popup");
     SoundManager.Instance.PlayEffect("Summon_sound", 1.0f, true);
-    PlayEffect(opt, true);
-
-    type = opt;
-    targetType = ObtainTargetType.Equipment;
-    popupClickedEvent = end;
-
-    if (grade != -1) e.curGrade = grade;
-
-    obtainUI.Invalidate(opt, e, localHelper);
-    localHelper.Localize();
-
-    ShowWindow();
-  }
-
-  /// <summary>
-  /// Picks one sound and one particle effect. Summon is checked before isEquip, so an equipment
-  /// summon still plays Effect_HeroSummon. Types missing from the switch, such as Synthesis, play
-  /// no extra sound.
-  /// </summary>
-  private void PlayEffect(ObtainPopupType opt, bool isEquip = false)
+    PlayResultSound(opt, target);
+    PlayRevealEffect(opt, grade);
+  }
+
+  /// <summary>
+  /// Picks one sound. Summon is checked before the target, so an equipment summon still plays
+  /// Effect_HeroSummon. Types missing from the switch, such as Synthesis, play no extra sound.
+  /// </summary>
+  private void PlayResultSound(ObtainPopupType opt, ObtainTargetType target)
   {
     if (opt == ObtainPopupType.Summon)
     {
       SoundManager.Instance.PlayEffect("Effect_HeroSummon");
     }
-    else if (isEquip)
+    else if (target == ObtainTargetType.Equipment)
     {
       SoundManager.Instance.PlayEffect("Effect_EquipNext");
     }
@@ -237,7 +232,13 @@
           break;
       }
     }
-
+  }
+
+  /// <summary>
+  /// Starts the one effect that GetRevealEffect picks for this popup type and grade, if any.
+  /// </summary>
+  private void PlayRevealEffect(ObtainPopupType opt, int grade)
+  {
     // All six effects are switched off first, so an effect left from a previous popup does not
     // keep playing.
     obtainNormalEffect.gameObject.SetActive(false);
@@ -247,39 +248,45 @@
     levelTranscendEffect.gameObject.SetActive(false);
     evolutionEffect.gameObject.SetActive(false);
 
-    // Rarity overrides the popup type: a rare result plays obtainRareEffect even for Upgrade or
-    // Transcend. Synthesis and Evolution share evolutionEffect, and a type not listed shows no
-    // effect.
-    if (isRare)
-    {
-      obtainRareEffect.ShowEffect();
-    }
-    else
-    {
-      switch (opt)
-      {
-        case ObtainPopupType.Summon:
-        case ObtainPopupType.Obtain:
-          obtainNormalEffect.ShowEffect();
-          break;
-
-        case ObtainPopupType.Synthesis:
-        case ObtainPopupType.Evolution:
-          evolutionEffect.ShowEffect();
-          break;
-
-        case ObtainPopupType.Transcend:
-          transcendEffect.ShowEffect();
-          break;
-
-        case ObtainPopupType.Upgrade:
-          enchantEffect.ShowEffect();
-          break;
-
-        case ObtainPopupType.LevelTranscend:
-          levelTranscendEffect.ShowEffect();
-          break;
-      }
+    ParticleSystemHelper effect = GetRevealEffect(opt, grade);
+    if (effect != null)
+    {
+      effect.ShowEffect();
+    }
+  }
+
+  /// <summary>
+  /// Rarity overrides the popup type: a rare grade gives obtainRareEffect even for Upgrade or
+  /// Transcend. Synthesis and Evolution share evolutionEffect, and a type not listed gives null.
+  /// </summary>
+  private ParticleSystemHelper GetRevealEffect(ObtainPopupType opt, int grade)
+  {
+    if (grade >= RareGrade)
+    {
+      return obtainRareEffect;
+    }
+
+    switch (opt)
+    {
+      case ObtainPopupType.Summon:
+      case ObtainPopupType.Obtain:
+        return obtainNormalEffect;
+
+      case ObtainPopupType.Synthesis:
+      case ObtainPopupType.Evolution:
+        return evolutionEffect;
+
+      case ObtainPopupType.Transcend:
+        return transcendEffect;
+
+      case ObtainPopupType.Upgrade:
+        return enchantEffect;
+
+      case ObtainPopupType.LevelTranscend:
+        return levelTranscendEffect;
+
+      default:
+        return null;
     }
   }
 
